Journal entry categories are numbered in blocks for logins, system events, operational changes, and messages, approvals and checks. That division exists only as prose in a comment. Code that wants to filter or report journal entries by block has to repeat the number ranges itself, and the blocks do not start on tidy boundaries, so this is easy to get wrong. Callers should be able to ask which block a category belongs to and get a sensible answer for numbers that have no category yet. Existing names and numbers must stay exactly as they are.

The enum gives every category an explicit number, and the header comment explains how those numbers are laid out: 10 and 11 for logins, 50 to 55 for system events, 100 to 123 for downgrades, blocking, locks, documents and moves, and 199 to 223 for messages, logs, approvals and checks. That layout is meaningful, but nothing in the type expresses it. A caller holding InvoiceStatusDowngraded can compare it with other members or cast it to 102, and that is all the enum offers.

So any code that wants all system events, say, has to write its own range test or list the members. The obvious shortcut is splitting by hundreds, and it fails here. SMSSent is 199 while EMailSent is 200, so dividing by a hundred puts a sent SMS beside SalesOrderMerge at 123 and apart from a sent e-mail. Logins and system events both land in hundred zero, together with None. The knowledge belongs next to the numbers, stated once.

I add a small enum, JournalEntryCategoryBlock, with None, Login, SystemEvent, Operation and MessagingAndProcessing, and an extension method GetBlock that maps a category to one of them. The last name is broad because the block itself is: the header puts SMS, mailbox logs, approvals and company checks in the same run of numbers. I prefer an honest broad name to carving that run up by subject, which would mean judging members one at a time and would no longer match the documented numbering.

A switch naming every member is the main alternative. It would be precise, but each new category would need a second entry, and forgetting it would silently give None. An attribute on each member would keep the information close by, but it needs reflection to read and touches every line. The numbering already carries the answer, so range checks on the number are the smallest thing that works, and a new member is sorted correctly as soon as it has a number from the right range.

For that to hold, the ranges have to include room to grow. I use 10 to 49, 50 to 99, 100 to 198 and 199 to 299. The third range has to stop at 198 because 199 is already taken by SMSSent. The fourth stops at 299 instead of running on without limit, so that a later block starting at 300 is not quietly claimed by this one. These limits go beyond the numbers in use today, so I note each one at the start of its block in the enum, where somebody choosing a number will read it.

The existing summary above SMSSent tells maintainers to pick an unused number and warns about renumbering values already stored. Both points remain true, but they are no longer the whole rule: the number now also decides the block. I extend that text accordingly. I leave it where it stands, since moving it is a separate matter. The header gets a short pointer to GetBlock so the description of the blocks leads to the method that answers the question.

Some examples show the effect. Today InvoiceStatusDowngraded yields only 102, and the caller has to know what that means; with the method it yields Operation. SMSSent, 199, yields MessagingAndProcessing, the same as EMailSent at 200. DatabaseUpdatesApplied, 50, yields SystemEvent, and None yields the block None.

Undefined numbers need a decision, because a C# enum variable can hold any integer and a journal value may well come from storage. There is a gap between CompanyCreditLimitUpdated at 221 and DriverActivity at 223. A value of 222 gives MessagingAndProcessing, which I think is right, since the number lies in that block even without a name. Values such as 5, 300 or a negative number lie in no block and give None. I do not throw for them: grouping a list of entries should not fail because one carries an unfamiliar number. The cost is that None covers both the real None category and a number outside every block; a caller that cares can still compare the category itself.

Nothing existing changes its name or value, so stored numbers keep their meaning and current users of the enum are unaffected. A test should pin both edges of every range: 9 and 10, 49 and 50, 99 and 100, 198 and 199, 299 and 300. It should also go through all defined members and check that only None maps to the block None, which would catch a future category numbered outside the ranges.

@@ -3,6 +3,7 @@
  * events, 100 to 123 for status downgrades and for blocking, lock, document and move events, and
  * 199 to 223 for SMS, e-mail, network messages, mailbox, gateway and sync logs, approvals, company
  * checks and driver activity. The default 0 is None, not an Unknown member.
+ * GetBlock, at the end of this file, tells which of these blocks a category belongs to.
  */
 using System;
 
@@ -11,14 +12,17 @@
     public enum JournalEntryCategory
     {
         None = 0,
+        // Logins: 10 to 49
         LoginToGALTAZO = 10,
         LogintoGALTAZOExtranet = 11,
+        // System events: 50 to 99
         DatabaseUpdatesApplied = 50,
         SystemException = 51,
         ConfigurationAccessCodeRequested = 52,
         SystemLog = 53,
         OnlineHelpAccessed = 54,
         ObjectSaved = 55,
+        // Status downgrades, blocking, lock, document and move events: 100 to 198
         ShipmentCODCleared = 100,
         ShipmentBlockingReleased = 101,
         InvoiceStatusDowngraded = 102,
@@ -44,9 +48,12 @@
         SalesOrderAutoBillingStatusChanged = 122, 
         SalesOrderMerge = 123,
 
+        // Messages, logs, approvals, company checks and driver activity: 199 to 299
         /// <summary>
         /// Each member carries an explicit number, so a new member needs a number not used yet, and
         /// renumbering a member changes what any value already stored as that number means.
+        /// The number also decides the block that GetBlock returns, so take it from the range
+        /// noted at the start of the block the new member belongs to.
         /// </summary>
         SMSSent = 199, 
         EMailSent = 200,
@@ -73,4 +80,42 @@
         CompanyCreditLimitUpdated = 221,
         DriverActivity = 223, 
     }
+
+    /// <summary>
+    /// The number blocks of JournalEntryCategory. None stands for numbers outside every block.
+    /// </summary>
+    public enum JournalEntryCategoryBlock
+    {
+        None = 0,
+        Login = 1,
+        SystemEvent = 2,
+        Operation = 3,
+        MessagingAndProcessing = 4
+    }
+
+    public static class JournalEntryCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the block the number of the category lies in. A number without a member still
+        /// gets the block whose range holds it.
+        /// </summary>
+        public static JournalEntryCategoryBlock GetBlock(this JournalEntryCategory category)
+        {
+            int number = (int)category;
+
+            if (number >= 10 && number <= 49)
+                return JournalEntryCategoryBlock.Login;
+
+            if (number >= 50 && number <= 99)
+                return JournalEntryCategoryBlock.SystemEvent;
+
+            if (number >= 100 && number <= 198)
+                return JournalEntryCategoryBlock.Operation;
+
+            if (number >= 199 && number <= 299)
+                return JournalEntryCategoryBlock.MessagingAndProcessing;
+
+            return JournalEntryCategoryBlock.None;
+        }
+    }
 }
